The folder table only works if the application directory ends with a backslash, and nothing enforces that. A missing separator on the base path, or on a value assigned later, quietly glues names together: "ToolboxToolBoxData\" instead of "Toolbox\ToolBoxData\". There is also no single place that knows the whole local layout. Every caller checks and creates its own folder. Wanted: the base path always yields well-formed folders, however it is given. The program should also be able to list and create the full local folder tree in one call, for example at first start or after a wipe.

Today `toolboxPath` and `ExecutablePath` are public static fields set from `Utilz.c_.Appdir` during type initialisation. Every local folder is a computed property built by plain string concatenation on top of `toolboxPath`, `toolboxData`, `settings`, `Downloads` or `UploadsFolder`. The class comment says outright that this only works if Appdir ends with a separator. Nothing in the class checks this, and nothing checks a value that someone assigns to `toolboxPath` later.

Take Appdir as "C:\Apps\Toolbox" with no trailing backslash. Today `toolboxData` becomes "C:\Apps\ToolboxToolBoxData\" and `settings` becomes "C:\Apps\ToolboxToolBoxData\Settings\". The updater executable path, built elsewhere as `ExecutablePath` plus a file name, becomes "C:\Apps\Toolbox" with the file name stuck directly on. Nothing throws. Files are simply looked for, written and wiped in sibling directories of the real install. That is the worst kind of failure, because it looks like missing data rather than a wrong path.

The fix belongs at the root of the chain, not in each derived property. I turn `toolboxPath` into a property of the same name with a private backing field. Both the initial value and any assigned value go through one small helper that adds a backslash only when the path does not already end in "\" or "/". Callers only read `toolboxPath` and concatenate onto it, so reading and assigning still compile unchanged. With the same "C:\Apps\Toolbox" input, `toolboxData` becomes "C:\Apps\Toolbox\ToolBoxData\". With "C:\Apps\Toolbox\", every value is exactly what it is today.

I could instead add the separator inside each derived property, or switch to `Path.Combine`. The first spreads the same check over a dozen properties. `Path.Combine` would also change the results, because it does not add the trailing backslash that callers rely on when they append file names such as "Startup.htm" or "AppUseLog.xml". Normalising once at the base keeps every derived string in its current shape.

`ExecutablePath` suffers from the same missing separator, so its initial value goes through the same helper. I leave it a plain field and do not add a setter. The existing comment says it keeps its old value when `toolboxPath` moves, and that should stay true. The share path `ElvavanQuickMenuer` is left alone. Its comment states it has no trailing backslash and callers add one themselves. `toolboxPathIntern` already ends with a separator.

The helper returns null and empty strings unchanged. A null or empty Appdir concatenates exactly as it does today, into relative folder names, so I do not invent a new failure mode there. I also accept a forward slash as an existing separator, so a path that already ends in "/" does not end up with "/\".

The second part of the need is the layout as a whole. Callers currently probe single folders. One checks `Directory.Exists(ToolBoxFolders.TempQmenuZip)` before creating it, and the setup code wipes `installedTools`, `Logs`, `Downloads` and others one by one. I add a read-only enumeration of every local folder, derived from the current `toolboxPath`. It lists parents before children: the base, then `toolboxData` and what lies under it, then `settings` and its children, then `stylesheets` and `installedTools`. It deliberately leaves out the network share and the intern path, because those are not ours to create. Next to it sits a method that creates each folder that does not exist yet and returns the list of folders it actually created, so startup code can report or log them if it wants.

Because the enumeration uses `yield return` over the properties, it always reflects the current `toolboxPath`. Reassigning the base and then calling the create method builds the tree in the new place, which matches how the derived properties already behave. Parents come first, so the returned list records a parent as created rather than leaving it implicit through `Directory.CreateDirectory` on a child. Entries that are null or empty are skipped, because `Directory.CreateDirectory` throws on an empty string and only the base itself can be empty. Other IO errors, such as access denied, propagate as they would from any direct call, in keeping with the file's lack of its own error handling.

The change needs `System.IO` for `Directory` and `System.Collections.Generic` for the list and enumerable types, so both usings go at the top of the file. The class comment currently states that everything depends on Appdir's trailing separator. It gets reworded to describe the normalisation instead, since it would otherwise be false.

A test should pin down several things. Assigning "C:\X" and "C:\X\" to `toolboxPath` gives the same `toolboxData`, "C:\X\ToolBoxData\". A path ending in "/" is left as it is. Null stays null. The enumeration contains `quickMenus`, `Tokens` and `ToolboxUpdates` but not `ElvavanQuickMenuer`. Pointing `toolboxPath` at an empty temp directory and calling the create method leaves every listed folder existing, and a second call returns an empty list.

@@ -1,17 +1,27 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace Toolbox
 {
     /// <summary>
     /// Every local folder ends with a backslash so that names can be appended by plain
-    /// concatenation. This only works if Appdir itself ends with a separator.
+    /// concatenation. toolboxPath and ExecutablePath get a trailing backslash added when
+    /// Appdir or an assigned value lacks one, so the derived folders stay well formed.
     /// </summary>
     public static class ToolBoxFolders
     {
         /// <summary>
         /// toolboxPath and ExecutablePath are read once at type initialisation. Reassigning
         /// toolboxPath moves every derived folder, while ExecutablePath keeps the old value.
+        /// A value assigned to toolboxPath is given a trailing backslash if it has none.
         /// </summary>
-        public static string toolboxPath = Utilz.c_.Appdir;
-        public static string ExecutablePath = Utilz.c_.Appdir;
+        private static string _toolboxPath = WithSeparator(Utilz.c_.Appdir);
+        public static string toolboxPath
+        {
+            get { return _toolboxPath; }
+            set { _toolboxPath = WithSeparator(value); }
+        }
+        public static string ExecutablePath = WithSeparator(Utilz.c_.Appdir);
         public static string toolboxPathIntern = @"n:\WelbeTia\Toolbox\InternToolbox\";
 
         /// <summary>
@@ -85,5 +95,62 @@
         /// Local quick menus are kept under settings, next to XML and Logs.
         /// </summary>
         public static string quickMenus => settings + "QuickMenus\\";
+
+        /// <summary>
+        /// Every local folder of the toolbox, parents before children, derived from the current
+        /// toolboxPath. The share ElvavanQuickMenuer and toolboxPathIntern are not included.
+        /// </summary>
+        public static IEnumerable<string> LocalFolders
+        {
+            get
+            {
+                yield return toolboxPath;
+                yield return toolboxData;
+                yield return UploadToolboxData;
+                yield return TempQmenuZip;
+                yield return Downloads;
+                yield return ToolboxUpdates;
+                yield return UploadsFolder;
+                yield return UploadToolFolder;
+                yield return availableTools;
+                yield return settings;
+                yield return Logs;
+                yield return images;
+                yield return xml;
+                yield return Tokens;
+                yield return HTML;
+                yield return quickMenus;
+                yield return stylesheets;
+                yield return installedTools;
+            }
+        }
+
+        /// <summary>
+        /// Creates every local folder that does not exist yet and returns the folders that were created.
+        /// </summary>
+        public static List<string> EnsureLocalFolders()
+        {
+            var created = new List<string>();
+            foreach (string folder in LocalFolders)
+            {
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                    continue;
+                Directory.CreateDirectory(folder);
+                created.Add(folder);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the path already ends with a separator. Null and empty stay as they are.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            if (path.EndsWith("\\") || path.EndsWith("/"))
+                return path;
+            return path + "\\";
+        }
     }
 }
